Rule functions can only be called with exactly one argument per declared parameter. If a parameter has a default value or the function takes a variable-length list, leaving arguments out or passing several ends in "not found" unless the caller packs everything by hand. Passing null to an overloaded function often fails too, and a null in a list of the wrong length escapes as a raw reflection exception. Calls should accept any argument list the signature allows, and a wrong count should always give the usual not-found error. The function's displayed signature and tooltip should show which parameters are optional or repeatable.

InvokeMethod resolves a rule function by name and by the runtime types of the arguments it receives. That works while the rule supplies one value per declared parameter. It has no idea of a parameter that may be left out, nor of a trailing params array, so signatures that are ordinary in C# cannot be called in their ordinary form from a rule.

Take a function Total(string codigo, decimal tasa = 0.1m) called with a single "A1". The typed lookup needs a one-parameter method and finds none. No argument is null, so the name-only fallback is skipped, and the call ends in the message "with params = [String] not found". With Sumar(params decimal[] valores) and the arguments 1m and 2m, the same path reports [Decimal,Decimal] as not found, although both values are what the function wants.

Null makes it worse. If Total is called with a single null, the name-only lookup does return the method, and the one-element array goes straight to Invoke against two parameters. That raises TargetParameterCountException, which is not an ArgumentException, so the catch that turns failures into RulesParserMainException does not see it. If the name is overloaded, the name-only lookup throws AmbiguousMatchException instead, and the retry still types null as object, so a perfectly good string overload is missed.

I keep the typed lookup exactly where it is and let it win whenever it finds something. Calls that resolve by type today therefore take the same method with the same array. Replacing the whole thing with my own overload resolution would be tidier to read, but it would put every existing rule at the mercy of small differences from the default binder. The new search runs only when the existing typed lookups give nothing.

That search goes over the public methods whose name matches, ignoring case as the first lookup does, and tries to fit the arguments to each one. The ordinary form comes first: every supplied value must fit its parameter, and every parameter without a value must be optional. Only if that fails does it try the expanded form, where the last parameter is a params array and the remaining values become its elements.

For omitted parameters I pass Type.Missing rather than reading the default myself. Reflection already replaces Type.Missing with the declared default during Invoke, including decimal defaults, which are stored as an attribute rather than a plain constant. In the first example the array handed to Invoke becomes "A1" followed by Type.Missing, so tasa is 0.1. In the second, Args holds one decimal array with 1 and 2. With no arguments at all, Sumar receives an empty array, never null.

Several candidates can fit at once, so they need an order. The ordinary form beats the expanded one, then fewer omitted parameters, then fewer values whose runtime type differs from the parameter type, and finally the method declared on the more derived class. If Total(string) and Total(string, decimal = 0.1m) both exist, a null goes to the one-parameter method, because nothing has to be filled in. When two candidates remain level I treat the call as unresolved, so it falls to the not-found error instead of depending on the order in which reflection lists methods.

Values need a little care. A null fits reference types and Nullable types but not a plain int. A boxed int should still reach a long parameter that sits beside an optional one, so I include a small table of numeric widenings and convert the value before passing it on. Converting explicitly also covers long? and the elements of a params array. As a side effect, an int argument for a long? parameter is accepted even in a plain signature. I leave integer to decimal out: that is a separate decision about rule arithmetic and not about which arguments may be omitted.

The name-only result does not disappear; it becomes the last resort. A single method Foo(int) called with null currently reaches Invoke, where reflection turns the null into zero, and a wrongly typed value beside a null currently produces "Error en el tipo de parámetros.". Both outcomes should survive, so I remember that method in porNombre and use it when the new search finds nothing. I only remember it if its parameter count equals the argument count, which is what stops TargetParameterCountException from escaping.

The new search has to run before that last resort. With Unir(string a, params string[] resto) called with null and "b", the counts are equal, yet "b" is not an array, so invoking directly would give the parameter-type error. Fitting first yields null and a one-element array. With two nulls the ordinary form fits, so resto is null, as it is today and as C# itself does.

A null argument array needs a guard as well. Today, if no parameterless method matches, calling Any on it throws ArgumentNullException, which surfaces as the parameter-type message. In the new code it counts as an empty list: a function whose parameters are all optional can be called, and otherwise the error is the not-found one with empty brackets. That text changes, but it describes the situation correctly.

The display has to follow, since a rule author cannot use an optional parameter that looks mandatory. ObjectFunctionForRule keeps only the declared types, so getParamsTypeStr and getToolTip print Total(String,Decimal) and, for Sumar, the array type name. I keep the ParameterInfo array next to the types and build one label for both places: Total(String,[Decimal]) and Sumar(Decimal...). getParamsTypes still returns the raw types, and setting plain types through the other overload clears the stored parameter information, so those nodes print as before.

This does change ToString for such functions. Sorting compares Name, so the order of the tree is unaffected, but it still has to be checked that nothing parses the displayed signature. The rule executor passes its evaluated arguments to InvokeMethod and needs no change. Open generic methods are skipped in the new search, because Invoke cannot run them without type arguments.

A test should pin down the omitted default, the params list with zero, one and several values, and an array passed directly. It should cover null against overloads of different length, an unresolved tie, and a null in a list that is too long, which must give RulesParserMainException. It should also keep Foo(int) with null giving zero, and check the labels for optional, repeatable and ordinary parameters, including after setParamsTypes is called with a plain Type array.

@@ -121,6 +121,25 @@
         private Type clase;
 
         /// <summary>
+        /// Implicit numeric widenings accepted when arguments are fitted to a signature. decimal is
+        /// left out on purpose: integers are not turned into decimal here.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, TypeCode[]> ampliaciones = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32,
+                TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64,
+                TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Int64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.UInt64, new[] { TypeCode.Single, TypeCode.Double } },
+            { TypeCode.Single, new[] { TypeCode.Double } }
+        };
+
+        /// <summary>
         /// Returns the first RulePropertyAttribute declared directly on the member, not inherited,
         /// or null. A Type is a MemberInfo, so this also reads class-level attributes.
         /// </summary>
@@ -184,7 +203,9 @@
         
         /// <summary>
         /// Looks up a public instance or static method by name, ignoring case, whose signature
-        /// matches the runtime types of the arguments. A null target returns null without a lookup.
+        /// matches the runtime types of the arguments. If there is none, the arguments are fitted to
+        /// the signatures with that name: optional parameters may be omitted and a params array may
+        /// be given as separate values. A null target returns null without a lookup.
         /// </summary>
         public static object InvokeMethod(object o, String methodName, object[] parameters)
         {
@@ -195,6 +216,7 @@
             try
             {
                 MethodInfo method = null;
+                MethodInfo porNombre = null;
                 // A null argument is typed as object here, so an exact-type lookup can miss
                 // methods whose parameter is a more specific reference type. The fallback below
                 // covers that.
@@ -213,12 +235,16 @@
                     {
                         // The name-only lookup returns the method when the name is not overloaded.
                         // With overloads it throws AmbiguousMatchException, which the catch below
-                        // handles.
-                        if (parameters.Any(x => x == null))
+                        // handles. The result is only a last resort, and only if the count matches.
+                        if (parameters != null && parameters.Any(x => x == null))
                         {
                             // Este código se agregó porque el método GetMethod arroja excepción de tipo System.Reflection.AmbiguousMatchException
                             // cuando es invocado con el método del mismo nombre y todos sus parametros son nulls.
-                            method = o.GetType().GetMethod(methodName);
+                            MethodInfo unico = o.GetType().GetMethod(methodName);
+                            if (unico != null && unico.GetParameters().Length == parameters.Length)
+                            {
+                                porNombre = unico;
+                            }
                         }
                     }
                 }
@@ -226,7 +252,7 @@
                 {
                     // Retries with the plain GetMethod(name, types) overload, which matches public
                     // members by exact name case. A second ambiguity leaves method null, so the
-                    // not-found error follows.
+                    // arguments are fitted to each overload below.
                     paramsType = prepararParametros(parameters, true);
                     try
                     {
@@ -237,13 +263,27 @@
                     }
                 }
 
+                object[] args = parameters;
+                if (method == null)
+                {
+                    LlamadaAjustada llamada = BuscarLlamadaAjustada(o.GetType(), methodName, parameters);
+                    if (llamada != null)
+                    {
+                        method = llamada.Metodo;
+                        args = llamada.Args;
+                    }
+                    else
+                    {
+                        method = porNombre;
+                    }
+                }
+
                 // Example message: "Method Sum with params = [Int32,Object] not found in Invoice".
                 if (method == null)
                 {
                     throw new RulesParserMainException("Method " + methodName
                             + " with params = " + PrintArray(paramsType) + " not found in " + o.GetType().Name);
                 }
-                object[] args = parameters;
                 // An ArgumentException from Invoke, such as an argument that does not fit the
                 // parameter type, becomes the parameter-type RulesParserMainException in the outer
                 // catch.
@@ -255,6 +295,183 @@
                 throw new RulesParserMainException("Error en el tipo de parámetros.");
             }
 
+        }
+
+        /// <summary>
+        /// A method together with the complete argument array to invoke it with, and the data used
+        /// to choose between several methods that accept the same arguments.
+        /// </summary>
+        private class LlamadaAjustada
+        {
+            public MethodInfo Metodo;
+            public object[] Args;
+            public bool Expandida;
+            public int Omitidos;
+            public int Conversiones;
+
+            /// <summary>
+            /// Negative when this call is the better fit: no expanded params array, then fewer
+            /// omitted parameters, then fewer conversions, then the more derived declaring class.
+            /// </summary>
+            public int CompararCon(LlamadaAjustada otra)
+            {
+                if (Expandida != otra.Expandida)
+                {
+                    return Expandida ? 1 : -1;
+                }
+                if (Omitidos != otra.Omitidos)
+                {
+                    return Omitidos.CompareTo(otra.Omitidos);
+                }
+                if (Conversiones != otra.Conversiones)
+                {
+                    return Conversiones.CompareTo(otra.Conversiones);
+                }
+                if (Metodo.DeclaringType == otra.Metodo.DeclaringType)
+                {
+                    return 0;
+                }
+                return Metodo.DeclaringType.IsSubclassOf(otra.Metodo.DeclaringType) ? -1 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Fits the arguments to every public method with the name, ignoring case, and returns the
+        /// best call. Returns null when nothing fits or when two methods fit equally well.
+        /// </summary>
+        private static LlamadaAjustada BuscarLlamadaAjustada(Type tipo, String methodName, object[] parameters)
+        {
+            object[] valores = parameters ?? new object[0];
+            LlamadaAjustada mejor = null;
+            bool empate = false;
+            foreach (MethodInfo met in tipo.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                if (met.ContainsGenericParameters || !met.Name.Equals(methodName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                LlamadaAjustada actual = AjustarLlamada(met, valores, false) ?? AjustarLlamada(met, valores, true);
+                if (actual == null)
+                {
+                    continue;
+                }
+                int orden = mejor == null ? -1 : actual.CompararCon(mejor);
+                if (orden < 0)
+                {
+                    mejor = actual;
+                    empate = false;
+                }
+                else if (orden == 0)
+                {
+                    empate = true;
+                }
+            }
+            return empate ? null : mejor;
+        }
+
+        /// <summary>
+        /// Builds the argument array for one method, or returns null if the values do not fit. With
+        /// expandir, the values left after the fixed parameters become the params array.
+        /// </summary>
+        private static LlamadaAjustada AjustarLlamada(MethodInfo met, object[] valores, bool expandir)
+        {
+            ParameterInfo[] formales = met.GetParameters();
+            int fijos = formales.Length;
+            if (expandir)
+            {
+                if (fijos == 0 || !EsParamArray(formales[fijos - 1]))
+                {
+                    return null;
+                }
+                fijos--;
+            }
+            else if (valores.Length > fijos)
+            {
+                return null;
+            }
+
+            LlamadaAjustada llamada = new LlamadaAjustada();
+            llamada.Metodo = met;
+            llamada.Args = new object[formales.Length];
+            llamada.Expandida = expandir;
+            for (int i = 0; i < fijos; i++)
+            {
+                if (i < valores.Length)
+                {
+                    if (!AjustarValor(formales[i].ParameterType, valores[i], llamada, out llamada.Args[i]))
+                    {
+                        return null;
+                    }
+                }
+                else if (formales[i].IsOptional)
+                {
+                    // Invoke replaces Type.Missing with the declared default value.
+                    llamada.Args[i] = Type.Missing;
+                    llamada.Omitidos++;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+
+            if (expandir)
+            {
+                Type elemento = formales[fijos].ParameterType.GetElementType();
+                Array resto = Array.CreateInstance(elemento, Math.Max(0, valores.Length - fijos));
+                for (int i = 0; i < resto.Length; i++)
+                {
+                    object valor;
+                    if (!AjustarValor(elemento, valores[fijos + i], llamada, out valor))
+                    {
+                        return null;
+                    }
+                    resto.SetValue(valor, i);
+                }
+                llamada.Args[fijos] = resto;
+            }
+            return llamada;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be passed as the given type, widening numbers if needed. Each
+        /// value whose type is not exactly the expected one counts as a conversion of the call.
+        /// </summary>
+        private static bool AjustarValor(Type destino, object valor, LlamadaAjustada llamada, out object ajustado)
+        {
+            ajustado = valor;
+            Type real = Nullable.GetUnderlyingType(destino) ?? destino;
+            if (valor == null)
+            {
+                return !destino.IsValueType || real != destino;
+            }
+            Type origen = valor.GetType();
+            if (origen == destino)
+            {
+                return true;
+            }
+            llamada.Conversiones++;
+            if (real.IsInstanceOfType(valor))
+            {
+                return true;
+            }
+            TypeCode[] destinos;
+            if (!origen.IsPrimitive || !real.IsPrimitive
+                || !ampliaciones.TryGetValue(Type.GetTypeCode(origen), out destinos)
+                || !destinos.Contains(Type.GetTypeCode(real)))
+            {
+                return false;
+            }
+            ajustado = Convert.ChangeType(valor, real);
+            return true;
+        }
+
+        /// <summary>
+        /// True for a parameter declared with the params keyword.
+        /// </summary>
+        internal static bool EsParamArray(ParameterInfo param)
+        {
+            return param.IsDefined(typeof(ParamArrayAttribute), false);
         }
 
         /// <summary>
@@ -615,13 +832,18 @@
         private string[] paramsDesription = new string[0];
         private Type[] paramsTypes = new Type[0];
         /// <summary>
+        /// Parameters behind paramsTypes, or null when only plain types were set.
+        /// </summary>
+        private ParameterInfo[] paramsInfo = null;
+        /// <summary>
         /// Holds either a Type or a ComplexObjectProperty, as set by GetObjectFunctionsForRule, so
         /// callers must check which one it is.
         /// </summary>
         private object returnType = null;
 
         /// <summary>
-        /// Renders a signature, e.g. Sum with {Int32, Decimal} gives "Sum(Int32,Decimal)".
+        /// Renders a signature, e.g. Sum with {Int32, Decimal} gives "Sum(Int32,Decimal)". An
+        /// optional Decimal is shown as "[Decimal]" and a params Decimal array as "Decimal...".
         /// </summary>
         public override String ToString()
         {
@@ -649,12 +871,28 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Type name of one parameter, marked when it is optional or repeatable.
+        /// </summary>
+        private string getParamLabel(int i)
+        {
+            if (paramsInfo != null && ExploradorClase.EsParamArray(paramsInfo[i]))
+            {
+                return paramsTypes[i].GetElementType().Name + "...";
+            }
+            if (paramsInfo != null && paramsInfo[i].IsOptional)
+            {
+                return "[" + paramsTypes[i].Name + "]";
+            }
+            return paramsTypes[i].Name;
+        }
+
         public String getParamsTypeStr()
         {
             StringBuilder result = new StringBuilder();
             for (int i = 0; i < paramsTypes.Length; i++)
             {
-                result.Append(paramsTypes[i].Name);
+                result.Append(getParamLabel(i));
                 if (i < paramsTypes.Length - 1)
                 {
                     result.Append(",");
@@ -675,7 +913,7 @@
             sb.Append("<br>");
             for (int i = 0; i < paramsTypes.Length; i++)
             {
-                sb.Append(paramsTypes[i].Name + (paramsDesription.Length > i ? ": " + paramsDesription[i] : ""));
+                sb.Append(getParamLabel(i) + (paramsDesription.Length > i ? ": " + paramsDesription[i] : ""));
                 sb.Append("<br>");
             }
             sb.Append("</html>");
@@ -700,14 +938,17 @@
         public void setParamsTypes(Type[] paramsTypes)
         {
             this.paramsTypes = paramsTypes;
-        }
-
-        /// <summary>
-        /// Keeps only each parameter's declared type, in declaration order.
+            this.paramsInfo = null;
+        }
+
+        /// <summary>
+        /// Keeps each parameter's declared type, in declaration order, and the parameters
+        /// themselves, so optional and repeatable ones can be marked when shown.
         /// </summary>
         public void setParamsTypes(ParameterInfo[] paramsInfoTypes)
         {
             paramsTypes = new Type[paramsInfoTypes.Length];
+            paramsInfo = paramsInfoTypes;
             for (int i = 0; i < paramsInfoTypes.Length; i++)
             {
                 paramsTypes[i] = paramsInfoTypes[i].ParameterType;
